The check code picture only works when the configured length and font happen to fit a fixed drawing area of 200 by 50 pixels. A longer code or a larger font makes the request fail with an out-of-range error, although both are ordinary settings to change. The picture should come out complete for such settings and look the same as today for those that already fit. A code length below one, or an empty character set, can never give a picture; these should fail with an error naming the setting, before the cookie is replaced.

The picture is made in two stages. The spaced code is first drawn on a scratch bitmap, and its pixels are then copied one at a time onto a second bitmap with a vertical shift. The scratch bitmap is always 200 by 50, because imageWidth and imageHeight are plain literals. The copy, however, is driven by ss, the size that MeasureString returns for the actual text in the actual font. Nothing ties those two sizes together.

That mismatch is the cause of the main failure. Measuring happens only after the bitmap exists, so the measured size cannot influence it. DrawString silently clips whatever does not fit, but GetPixel is strict: a coordinate at or beyond the bitmap's width or height raises ArgumentOutOfRangeException. The length and the font size both come from Global, so somebody who only adjusts configuration can break the picture without touching any code.

Take a code whose spaced text measures 263.4 by 30.2. Today the copy goes well through column 199, then asks for column 200 of a bitmap whose last column is 199, and the request ends in an exception. A tall font fails even sooner: with a measured height of 61.5, the very first column already asks for row 50, which does not exist. In both cases the user gets no picture at all, not a cropped one.

The natural remedy is to measure first and size the scratch bitmap from the result. MeasureString needs a Graphics, so I measure on a one-pixel bitmap that is disposed straight away. It is created with the same kind of constructor as the scratch bitmap, so it should carry the same default resolution, and the measured size should not differ from what the present code obtains. I could instead raise the literals to something generous, but that only moves the limit and spends memory on every request for the sake of rare settings.

Another option is to stop the copy at the edge of the 200 by 50 area. That avoids the exception but cuts characters off, and a check code with missing characters cannot be typed in correctly. Shrinking the font until the text fits would go against a setting that somebody chose on purpose. Growing the scratch area is the only one of these that honours both the length and the font.

Rounding matters here. The copy steps in whole pixels while its position is below the measured size, so a width of 263.4 is read up to column 263, and that needs 264 columns. Truncating to 263 would leave the same failure in place for the last column. ScratchSide therefore rounds up with Ceiling. An exact 200 already works today and still gives 200, while 200.1 fails today and will give 201.

I keep 200 and 50 as lower bounds and do not shrink the scratch bitmap to the text. A text measuring 93.4 by 30.2 then still gets exactly the 200 by 50 area it gets now, is drawn at the same origin, and is copied over the same range. This way the settings that work at present should produce the same picture, and very small measured sizes never lead to a bitmap with a zero side. With 263.4 by 30.2 the new scratch area is 264 by 50, and the last column read is 263, which is inside it.

The other end of the length setting is broken too. A length of zero, or a negative one, gives an empty code, and AddSpaces then reaches its final Append with i at 0 and an empty string, so s[i] raises IndexOutOfRangeException. That message says nothing about configuration. Letting AddSpaces return an empty string would only lead to a blank picture, which is useless to the person looking at it, so I prefer to refuse the setting openly.

I make that check in GenerateSecurityCode right after the code is generated, and ahead of the point where it is saved to the cookie. Testing code.Length covers zero and negative lengths alike. For a setting of 0 the caller gets an InvalidOperationException saying that the length must be at least 1 but is 0, in place of the index error, and the cookie keeps whatever value it had. AddSpaces can then rely on at least one character, and I say so in a comment beside the access that depends on it.

An empty character set is the third setting that cannot work. GenererateStrongCode takes a remainder by the length of the set, so with no characters it divides by zero. I check this in that method, because it is public and the division is there. The check applies only when at least one character is requested, so a call with a length of zero or less still returns an empty string as it does today. Anyone calling it directly with an empty set sees InvalidOperationException where DivideByZeroException came before; I doubt that any caller depends on the old type, but that is worth a quick search.

There is still an upper limit that I leave alone. An absurdly large font or length can ask for a bitmap that the drawing library refuses to create, and the exception from its constructor will come through as before. Choosing a maximum here would mean inventing a policy that no setting expresses, and a sensible long code stays far below that point.

Tests should pin the two sides of the boundary: settings whose text measures a little under 200 pixels wide and a little over, and a font whose text is taller than 50. Each should yield a decodable JPEG, wider or taller as the text requires. The sizes should be compared with measurements taken on the same machine, since fonts differ between systems. Further cases should set the length to 0 and to -1 and expect InvalidOperationException with the cookie unchanged, and an empty character set should give the same exception type for a length of 1 but an empty string for a length of 0.

@@ -1,8 +1,11 @@
 /*
  * Makes a random check code, stores it in a cookie and streams it to the HTTP response as a JPEG
  * picture. GenererateStrongCode draws characters from Global.CheckCodeCharSet with a cryptographic
- * generator. GenerateSecurityCode spaces the code out, draws it on a scratch bitmap, then copies
- * every pixel onto a second, taller bitmap with a vertical sine shift before encoding.
+ * generator. GenerateSecurityCode spaces the code out, measures it, draws it on a scratch bitmap
+ * that is large enough for the configured length and font, then copies every pixel of the text
+ * onto a second, taller bitmap with a vertical sine shift before encoding. Settings that cannot
+ * give a code at all (a length below 1, an empty character set) are refused with an
+ * InvalidOperationException before the cookie is written.
  */
 using System;
 using System.IO;
@@ -25,8 +28,19 @@
 	{
 		enum kindOfCharacter { LOWER_CASE, UPPER_CASE, NUMBER, SYMBOL };
 
+		/// <summary>
+		/// Returns a random code of the given length; a length of zero or less gives an empty
+		/// string. Throws InvalidOperationException when characters are requested but the
+		/// configured character set has none to offer.
+		/// </summary>
 		public static string GenererateStrongCode(int length)
 		{
+			// The remainder below divides by the charset length, so an empty set cannot be used.
+			if (length > 0 && Global.CheckCodeCharSet.Length == 0)
+			{
+				throw new InvalidOperationException("The check code character set must contain at least one character.");
+			}
+
 			var builder = new StringBuilder();
 			using (var rng = RandomNumberGenerator.Create())
 			{
@@ -57,14 +71,46 @@
 				builder.Append(s[i]);
 				builder.Append(' ');
 			}
+
+			// GenerateSecurityCode refuses an empty code, so there is always a last character here.
 			builder.Append(s[i]);
 
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Measures the text on a throwaway one-pixel bitmap, so that its size is known before the
+		/// scratch bitmap is created. Nothing is drawn here.
+		/// </summary>
+		private static SizeF MeasureText(string text, Font font)
+		{
+			using (Bitmap probe = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(probe))
+			{
+				return g.MeasureString(text, font);
+			}
+		}
+
+		/// <summary>
+		/// Gives one side of the scratch bitmap: the measured size rounded up to whole pixels, but
+		/// never less than the minimum. With a minimum of 200, a measured 263.4 gives 264 and a
+		/// measured 93.4 gives 200.
+		/// </summary>
+		private static int ScratchSide(float measured, int minimum)
+		{
+			return System.Math.Max(minimum, (int)System.Math.Ceiling(measured));
+		}
+
 		public static void GenerateSecurityCode(HttpResponse Response)
 		{
 			string code = GenererateStrongCode(Global.CheckCodeLength);
+
+			// A length setting of zero or less gives an empty code, which cannot be drawn. It is
+			// refused here, while the cookie still has its previous value.
+			if (code.Length == 0)
+			{
+				throw new InvalidOperationException("The check code length must be at least 1, but it is " + Global.CheckCodeLength + ".");
+			}
 
 			// The code is saved to the cookie before drawing, so a later request can compare user
 			// input against it.
@@ -75,14 +121,17 @@
 			Font font = new Font(Global.CheckCodeFont, Global.CheckCodeFontSize);
 			SolidBrush brush = new SolidBrush(Color.Black);
 
-			int imageWidth = 200;
-			int imageHeight = 50;
+			SizeF ss = MeasureText(codeWithSpaces, font);
+
+			// 200 x 50 is enough for a short code in a small font; a longer code or a larger font
+			// makes the scratch bitmap grow with the text.
+			int imageWidth = ScratchSide(ss.Width, 200);
+			int imageHeight = ScratchSide(ss.Height, 50);
 
 			Bitmap b1 = new Bitmap(imageWidth, imageHeight);
 			Graphics g = Graphics.FromImage(b1);
 			g.Clear(Color.White);
 
-			SizeF ss = g.MeasureString(codeWithSpaces, font);
 			g.DrawString(codeWithSpaces, font, brush, 0, 0);
 			g.Dispose();
 
@@ -108,6 +157,9 @@
 					double distortedX = (System.Math.Sin(dy / distortionFactorY) * distortionBaseX) + distortionBaseX;
 					double distortedY = (System.Math.Sin(dx / distortionFactorX) * distortionBaseY) + distortionBaseY;
 
+					// dx and dy stay below the measured size, so the last column and row read are
+					// that size rounded up, minus 1. ScratchSide rounds up as well, which keeps
+					// GetPixel inside b1 for every length and font.
 					b.SetPixel((int)(dx + distortedX), (int)(dy + distortedY), b1.GetPixel((int)dx, (int)dy));
 				}
 			}
